The SMS Wall toolbar confirms clearing with a fixed "Are you sure?" under the title "Warning", which never says what will be lost. Let whoever creates the toolbar optionally supply their own question and title, keeping today's wording when they supply none.

The constructor builds the confirmation box from two literals: the label always reads "Are you sure?" and the box title is always "Warning". Its only parameters are app and rightContent, so code that creates the toolbar has no say in the wording. That matters because the answer decides whether the wall is cleared, and the present question does not mention messages or clearing at all.

I want the wording to be an optional part of construction. The label and the box are both local work of the constructor, and the texts go in as the objects are built, so two trailing optional string parameters fit naturally. A settable property would have to reach back into a label that has already had its CSSUpdate call and sits inside the box, which is more machinery than this needs. Simply replacing the literals with better sentences would change what every existing installation shows, and would still suit only one wording.

The application creates the toolbar with new OzGPC_ToolbarForSMSWall(this). With the new parameters defaulting to null, that call still compiles and still gives "Are you sure?" under "Warning". Passing clearQuestion as "Remove all messages from the display?" has no equivalent today; afterwards the label shows that sentence while the title remains "Warning", because each text falls back on its own. A question of three spaces would make an empty-looking box if used as is, so blank values are treated like missing ones and also give "Are you sure?".

The font size, top margin, YesNo type and the OnMessageArrived subscription stay as they are, so only the wording varies. A test should pin down four constructions: no texts, question only, title only, and blank strings for both, checking the label text and the box title each time. Long questions probably wrap inside the box, but that still has to be checked in a browser.

@@ -13,7 +13,13 @@
         private OzGPC_ToolbarButton _clearButton;
         private OzGPC_MessageBox _msgBox;
 
-        public OzGPC_ToolbarForSMSWall(OzApp app, OzGPC rightContent = null) : base(rightContent, "OzAppSMSWall_image.svg", true)
+        /// <summary>
+        /// clearQuestion and clearTitle set the wording of the box that confirms clearing the wall.
+        /// Each one falls back to the standard text on its own when it is missing or blank.
+        /// </summary>
+        public OzGPC_ToolbarForSMSWall(OzApp app, OzGPC rightContent = null,
+                                       string clearQuestion = null, string clearTitle = null)
+            : base(rightContent, "OzAppSMSWall_image.svg", true)
         {
 
             // Matches the sitemap prefix set in CreatePages. The navigation buttons use it
@@ -57,12 +63,19 @@
 
             // Label styling is applied through CSSUpdate before the label is placed in the message
             // box.
-            OzGPC_Label label = new OzGPC_Label("Are you sure?", fontSize: "20px");
+            string question = "Are you sure?";
+            if (!string.IsNullOrWhiteSpace(clearQuestion))
+                question = clearQuestion;
+            OzGPC_Label label = new OzGPC_Label(question, fontSize: "20px");
             label.CSS.Box.MarginTop = "8px";
             label.CSSUpdate();
+
+            string title = "Warning";
+            if (!string.IsNullOrWhiteSpace(clearTitle))
+                title = clearTitle;
             // The box only collects the answer. The actual clearing happens in
             // _msgBox_OnMessageArrived.
-            _msgBox = new OzGPC_MessageBox(label, "Warning", OzMessageBoxType.YesNo);
+            _msgBox = new OzGPC_MessageBox(label, title, OzMessageBoxType.YesNo);
             _msgBox.OnMessageArrived += _msgBox_OnMessageArrived;
 
             // The message box and the post dialog's alert are added as children of the toolbar, so
